Reading a parameter format from text does not keep its numeric fields within bounds. An oversized or negative DPOS, DISPLAYFORMAT or UNITS value spills into neighbouring fields and flags, so "DPOS:32" comes back as a mnemonic parameter with no decimal places. A repeated field merges bitwise with the earlier one, and under some cultures "Units:3" is not recognised at all. FromString should truncate each number to its own field, as FromParameter already does, let the last repeat win, and match names the same way in every culture. In-range input must give the results it gives today.

FromString takes a comma-separated string and builds an integer from it. Flag tokens are handled by the cases of a switch, and anything else falls to the default branch, which splits on a colon, parses the right-hand side as an integer, and shifts it into place: by 8 for DPOS, by 17 for DISPLAYFORMAT and by 22 for UNITS. The shifted number is then ORed into the mask with no check on its size.

That missing check is the main fault. The getters say exactly how wide each field is: DecimalPlaces reads through 0x00000F00, DisplayFormat through 0x001E0000 and Units through 0x3FC00000. So there is room for four, four and eight bits. Any parsed number wider than that lands partly or wholly in bits that belong to something else, and the result looks like a legitimate format with different attributes.

"DPOS:32" shows it well. Today 32 shifted left by 8 is 0x2000, which lies entirely outside 0x00000F00, so DecimalPlaces reads 0. But 0x2000 is the very bit that FromParameter sets when p.Mnemonic is true. One bad number has therefore turned a plain parameter into a mnemonic one. With the value confined to its field, the same input gives 0, and no other bit is touched.

The same happens between two numeric fields. "DISPLAYFORMAT:32" shifted by 17 is 0x00400000, the lowest bit of the Units mask, so today it yields display format 0 and unit 1. If the string also carries "UNITS:2", the unit reads 3. Afterwards the display format still reads 0, because the low four bits of 32 are zero, but the unit stays at whatever UNITS itself supplies.

Negative numbers are worse, since int.TryParse accepts them. "DPOS:-1" shifts to 0xFFFFFF00, which fills the decimal places, the display format, the units and every bit in between, sign bit included. After the change it stores 0x00000F00, so decimal places reads 15 and nothing else moves. Fifteen is hardly a meaningful answer to minus one, but it is contained, and it is what the masking in FromParameter would give for a precision of -1.

There is a question of what to do with a value that does not fit: throw, skip the token, or truncate. The comment above the loop says unknown tokens are skipped, and the parser quietly ignores text that is not an integer, so throwing would make it suddenly strict for callers that probably do not expect an exception. Skipping is defensible. Truncating, however, is what FromParameter already does and documents, with precision 17 stored as 1. Having both conversions agree seems the most useful rule, so I go with truncation.

Repeated fields are the second problem. Because each number is ORed in, "DPOS:1,DPOS:2" gives 0x100 | 0x200, which reads back as 3, a number that appears nowhere in the input. Flags can be ORed safely because repeating one changes nothing, but numbers cannot. Clearing the field before storing makes the later token win, so that string gives 2. Identical repeats give the same result as now.

The third problem is the upper-casing. s.ToUpper() uses the current culture, and under Turkish rules a lower-case i becomes a dotted capital. "Units:3" then no longer equals the case label "UNITS", and the token is dropped without a sign; "DisplayFormat" suffers in the same way. These names are a fixed format and not human text, so ToUpperInvariant is the right call. In cultures that upper-case these letters the ordinary way, nothing changes.

The smallest fix would be to add the three masks to the three lines in FromString. I don't favour that, because the mask and shift pairs already stand in both the getters and FromParameter, and this would write them out a third time. The present fault is precisely that one of the copies left the mask out. Defining each field once, with its mask and its shift, and letting every conversion go through that definition removes the chance of the same omission coming back.

So I want a small private type, NumericField, holding a mask and a shift with two operations. Read masks and shifts down, exactly as the getters do. Write clears the field's bits, then ORs in the shifted and masked value. Three static readonly instances describe units, display format and decimal places. It stays private, since nobody outside needs to know about bit positions, and the public properties keep their names and types.

The order inside Write matters. Shifting first and masking afterwards is what FromParameter does now, and keeping that order means the result is the low bits of the value for negative input too. Clearing through the complement of the mask leaves all other bits alone, so flags gathered before or after a numeric token survive. The position of "DPOS:2" within the string therefore makes no difference to the flags around it.

FromParameter should produce the same integers as before. At the point where it packs the numbers, format starts without anything in those three fields, as the flag constants just above lie outside them, so clearing first has no effect there. The arguments p.DisplayFormat, p.UnitId and p.Precision must already fit an int for the present shift and compound OR to compile, so passing them as int parameters needs no cast. Its comment should keep the precision 17 example, because that still holds.

In the default branch I can also join the length check and the integer parse into one condition, which takes a level of nesting away from the part being rewritten anyway. Text such as "DPOS:abc", "DPOS:1:2" or a number too large for an int is still ignored, as is a name that matches none of the three cases. The remark saying that the values are not masked becomes false and has to go, replaced by one that states the new rule.

Tests should pin down the boundaries of each field: 15 and 16 for DPOS and DISPLAYFORMAT, 255 and 256 for UNITS, with the upper value in each pair reading 0 and the rest of Format clear. "DPOS:32" should leave StringParameter false, "DPOS:-1" should give a Format of 0xF00, and "DPOS:1,DPOS:2" should read 2. One case should parse "Units:3" with the current culture set to Turkish. An in-range string carrying all three numbers should give the same Format as today. If any caller relies on oversized numbers to set other bits, it would notice, but that is improbable and still worth a search.

@@ -11,6 +11,54 @@
     {
         int _format;
 
+        // The position of each numeric field. All packing and unpacking of these fields goes
+        // through here, so that every conversion agrees on where a field starts and ends.
+        static readonly NumericField UnitsField = new NumericField(0x3FC00000, 22);
+        static readonly NumericField DisplayFormatField = new NumericField(0x001E0000, 17);
+        static readonly NumericField DecimalPlacesField = new NumericField(0x00000F00, 8);
+
+        /// <summary>
+        /// Describes a number that is packed into part of the format field
+        /// </summary>
+        private struct NumericField
+        {
+            readonly int _mask;
+            readonly int _shift;
+
+            /// <summary>
+            /// Constructs with the position of the number.
+            /// </summary>
+            /// <param name="mask">The format bits that belong to the number.</param>
+            /// <param name="shift">The position of the lowest of those bits.</param>
+            public NumericField(int mask, int shift)
+            {
+                _mask = mask;
+                _shift = shift;
+            }
+
+            /// <summary>
+            /// Gets the number from a format
+            /// </summary>
+            /// <param name="format">The format field value.</param>
+            /// <returns>The unpacked number</returns>
+            public int Read(int format)
+            {
+                return (format & _mask) >> _shift;
+            }
+
+            /// <summary>
+            /// Replaces the number in a format and leaves all other bits as they are.
+            /// A number that does not fit is truncated to its lowest bits.
+            /// </summary>
+            /// <param name="format">The format field value.</param>
+            /// <param name="value">The number to pack.</param>
+            /// <returns>The updated format field value</returns>
+            public int Write(int format, int value)
+            {
+                return (format & ~_mask) | ((value << _shift) & _mask);
+            }
+        }
+
         /// <summary>
         /// Constructs with the generic format field.
         /// </summary>
@@ -28,12 +76,12 @@
         /// <summary>
         /// Gets the unit code of the parameter
         /// </summary>
-        public int Units { get { return (_format & 0x3FC00000) >> 22; } }
+        public int Units { get { return UnitsField.Read(_format); } }
 
         /// <summary>
         /// Gets the display format
         /// </summary>
-        public int DisplayFormat { get { return (_format & 0x001E0000) >> 17; } }
+        public int DisplayFormat { get { return DisplayFormatField.Read(_format); } }
 
         /// <summary>
         /// Indicates that the parameter is pseudo read only
@@ -69,7 +117,7 @@
         /// <summary>
         /// Gets the number of decimal places
         /// </summary>
-        public int DecimalPlaces { get { return (_format & 0x00000F00) >> 8; } }
+        public int DecimalPlaces { get { return DecimalPlacesField.Read(_format); } }
 
         /// <summary>
         /// Gets a value that indicates that the parameter has no default
@@ -167,11 +215,10 @@
             if (p.Mnemonic)
                 format |= 0x00002000;
 
-            // Fields are masked after shifting, so out of range values are truncated, e.g.
-            // precision 17 is stored as 1.
-            format |= (p.DisplayFormat << 17) & 0x001E0000;
-            format |= (p.UnitId << 22) & 0x3FC00000;
-            format |= (p.Precision << 8) & 0x00000F00;
+            // Out of range values are truncated, e.g. precision 17 is stored as 1.
+            format = DisplayFormatField.Write(format, p.DisplayFormat);
+            format = UnitsField.Write(format, p.UnitId);
+            format = DecimalPlacesField.Write(format, p.Precision);
 
             // BU bit is set for a bit parameter defaulting to one, or for an
             // unsigned parameter of any other type
@@ -191,8 +238,10 @@
         public static ParameterFormat FromString(string s)
         {
             // Tokens are upper-cased, so matching is case-insensitive; unknown tokens are skipped.
+            // The casing must not depend on the culture, otherwise the "i" in a name such as
+            // "Units" may not become the "I" that is matched below.
             ParameterFormatMask mask = 0;
-            foreach (string att in s.ToUpper().Split(new char[] { ',' }))
+            foreach (string att in s.ToUpperInvariant().Split(new char[] { ',' }))
             {
                 switch (att)
                 {
@@ -239,25 +288,21 @@
                         // These values aren't encoded using an encoding mask,
                         // instead they are encoded using : and the value
                         string[] t = att.Split(new char[] { ':' });
-                        if (t.Length == 2)
+                        if (t.Length == 2 && int.TryParse(t[1], out int value))
                         {
-                            if (int.TryParse(t[1], out int value))
+                            // As in FromParameter, out of range values are truncated. If a
+                            // field is repeated, the last value is used.
+                            switch (t[0])
                             {
-                                switch (t[0])
-                                {
-                                    case "DPOS":
-                                        // Unlike FromParameter, these shifted values are not
-                                        // masked, so an oversized value spills into neighbouring
-                                        // fields.
-                                        mask = (ParameterFormatMask)((int)mask | (value << 8));
-                                        break;
-                                    case "DISPLAYFORMAT":
-                                        mask = (ParameterFormatMask)((int)mask | (value << 17));
-                                        break;
-                                    case "UNITS":
-                                        mask = (ParameterFormatMask)((int)mask | (value << 22));
-                                        break;
-                                }
+                                case "DPOS":
+                                    mask = (ParameterFormatMask)DecimalPlacesField.Write((int)mask, value);
+                                    break;
+                                case "DISPLAYFORMAT":
+                                    mask = (ParameterFormatMask)DisplayFormatField.Write((int)mask, value);
+                                    break;
+                                case "UNITS":
+                                    mask = (ParameterFormatMask)UnitsField.Write((int)mask, value);
+                                    break;
                             }
                         }
                         break;
